When the user installs support for a store item, the install runs on after the command returns, but nothing watches how it ends. If the package manager fails during that time, the user sees no error, although a failure to launch the package manager is shown. The command also stays available during the install, so the same item can be started twice.

Please report store install failures the way launch failures are reported, and keep the command unavailable for an item while its install is running. The error should always give a reason, even when the exception has no inner exception.

The install command has two kinds of work behind it. For hardware whose `StoreQueryResults` is set, it hands the item to `AddHardwareDialogModel.InstallStoreItemAsync`. For everything else it focuses a running package manager window or launches the application. Both kinds sit inside one `try` block in `ExecuteInstallSupportAsync`, with one `catch` for `PackageManagerExecutionException`, so at first sight both seem to be covered.

They are not covered equally. `ExecuteInstallSupportAsync` is not an `async` method, and it returns the store task directly. The `try` block is left as soon as the task object exists, so an exception stored in that task later never passes through the `catch`. The existing comment on that return says as much. The launch route calls `LaunchApplication` synchronously, so its failures do arrive there.

The only consumer of the returned task is `ExecuteInstallSupport`, which calls `IgnoreAwait` on it. Whatever that helper does with a faulted task, it is probably not a message box in this dialog. Installing a store item probably takes far longer than creating the task, so most real failures should fall into the uncovered period.

The second gap has the same cause. Since nothing follows the task, the view model does not know that an install is running. For a store item, `CanInstallSupport` ends by returning `CanRunCommandModeApplication`, which says whether the package manager can be run in command mode and nothing about this item. A second click therefore calls `InstallStoreItemAsync` again for the same `HardwareDetails`. The dialog model may have its own protection against that, but this should not depend on it.

Take an item with non-null `StoreQueryResults` whose install task faults after a few seconds with a `PackageManagerExecutionException` that wraps an inner exception with the message "Access denied". Under the present lines the command returns at once, the `catch` does not run, and no message box appears from here. Under the new lines the await rethrows the exception inside `InstallSupportFromStoreAsync`, and the user sees the `PackageManagerLaunchFailure` text with "Access denied" in its placeholder.

The smallest fix would be to mark `ExecuteInstallSupportAsync` as `async` and await the store call in place. I decide against it because it would also change the launch route. Today an unexpected exception there, of a type other than `PackageManagerExecutionException`, leaves the method synchronously and reaches the command's caller. In an `async` method it would end up in the ignored task instead, and fixing one silent failure should not create another. So `ExecuteInstallSupportAsync` stays a plain method that picks the route, the store route becomes its own `async` method, and the launch route becomes a synchronous `void` method.

One small difference remains on the store route. If `InstallStoreItemAsync` throws some other exception type synchronously, before it returns a task, that exception now lands in the task that `IgnoreAwait` receives. If the dialog model's method is itself `async`, which its name suggests, it does not throw that way at all, so this should make no practical difference. Other exception types that arrive through the task are still not caught, just as now.

To know what is running, I keep a list of the items with a pending install. It is per item rather than a single flag, because a running install for one device is no reason to block another device, and today nothing here prevents installs for two different items. A list fits better than a hash set: there will only be a handful of entries, and removal does not then depend on the hash code of a `HardwareDetails` staying the same during the install. An entry that could not be removed would leave the command disabled for that item.

The check belongs in two places. `CanInstallSupport` needs it so that the button shows the right state. `InstallSupportFromStoreAsync` needs it as well, because the command can be executed before the button has been refreshed. The second call then returns without starting anything. With the present lines, two quick executions for one item give two calls to `InstallStoreItemAsync`; with the new lines they give one.

The button also has to learn that the answer has changed. `InstallSupportCommand` builds a new `RelayCommand` on each read, so raising the property change for it makes a binding fetch a new command and query `CanInstallSupport` again. I do that once after adding the item and once after removing it. This uses the notification method the view model already has, and it does not rely on how `RelayCommand` itself signals changes, which would have to be checked separately.

Removal goes in a `finally` block, so the item becomes available again after success, after a reported failure and after an exception that is not caught. When a failure is reported, the message box is shown first and the item is released once the user has dismissed it, which avoids a retry starting behind the open box. The await does not use `ConfigureAwait(false)`, so when the command is started on the UI thread, the message box, the list change and the notification run there too. That is also why the list needs no lock.

Both routes now need the same message box, so the formatting moves into one helper, `ShowPackageManagerFailure`. The text passed to the placeholder is currently `e.InnerException?.Message`, which is null when there is no inner exception, and `string.Format` renders that as nothing. An exception with the message "Package manager is not installed" and no inner exception thus gives a failure text without a reason. With the fallback to `e.Message`, that sentence fills the placeholder. When an inner exception with a message exists, the text is the same as before.

I reuse `PackageManagerLaunchFailure` for store installs instead of adding a separate text. Its wording is about launching, which is slightly narrower than an install that fails halfway, but the same exception type already leads to this text when `InstallStoreItemAsync` throws it synchronously. A dedicated string would also mean changing the localized resources, and the reason in the placeholder carries the useful information.

Tests should use a dialog model whose install task is completed by hand. While the task is pending, `CanExecute` should be false for that item and unchanged for another store item, and a second `Execute` should not call the dialog model again. After success and after a fault, `CanExecute` should be true again, and a property change for `InstallSupportCommand` should have been raised at the start and at the end. A fault with `PackageManagerExecutionException` should produce exactly one message box, once with an inner exception and once without. The launch route needs a check that an open window is still focused without a launch.

@@ -3,10 +3,12 @@
  * constructor takes both collections and the package manager interface from the dialog model it is
  * given. The install command takes one of three routes: it installs a store item through the
  * dialog model, brings an already running package manager window to the front, or launches the
- * package manager filtered to the hardware's support strings. Launch failures and failures to
- * forget hardware are shown in message boxes instead of being passed on.
+ * package manager filtered to the hardware's support strings. A store item cannot be installed
+ * again while its install is still pending. Launch failures, store install failures and failures
+ * to forget hardware are shown in message boxes instead of being passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -45,6 +47,12 @@
         /// </summary>
         private static object _lock = new object();
         private bool _showAddChosenHardwareGrid;
+
+        /// <summary>
+        /// The store items whose install has been started and has not ended yet. The list is only
+        /// used on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<Indust.HardwareDetails> _pendingStoreInstalls = new List<Indust.HardwareDetails>();
         #endregion
 
         #region Properties
@@ -75,9 +83,9 @@
 
         /// <summary>
         /// The checks mirror the branches of ExecuteInstallSupportAsync. A store item needs
-        /// command-mode support, and any other item needs the interactive application to be
-        /// showable. A missing interface, a parameter that is not HardwareDetails, or a null
-        /// identifier disables the command.
+        /// command-mode support and must not have a pending install of its own, and any other item
+        /// needs the interactive application to be showable. A missing interface, a parameter that
+        /// is not HardwareDetails, or a null identifier disables the command.
         /// </summary>
         bool CanInstallSupport(object parameter)
         {
@@ -92,7 +100,8 @@
                 return PackageManagerUserInterface.CanShowInteractiveApplication();
             }
 
-            return PackageManagerUserInterface.CanRunCommandModeApplication;
+            return PackageManagerUserInterface.CanRunCommandModeApplication
+                && !_pendingStoreInstalls.Contains(hardwareDetails);
         }
 
         void ExecuteInstallSupport(object parameter)
@@ -103,22 +112,64 @@
 
         Task ExecuteInstallSupportAsync(Indust.HardwareDetails hardwareDetails)
         {
+            if (!(hardwareDetails.StoreQueryResults is null))
+            {
+                return InstallSupportFromStoreAsync(hardwareDetails);
+            }
+
+            // This route is synchronous, so unexpected exceptions still reach the command's caller
+            // and do not end up in the ignored task.
+            ShowOrLaunchPackageManager(hardwareDetails);
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Follows the store install to its end, so that a failure is reported whenever it occurs
+        /// and the item stays unavailable until the install is over.
+        /// </summary>
+        async Task InstallSupportFromStoreAsync(Indust.HardwareDetails hardwareDetails)
+        {
+            // The command can be executed again before the button has been refreshed.
+            if (_pendingStoreInstalls.Contains(hardwareDetails))
+            {
+                return;
+            }
+
+            _pendingStoreInstalls.Add(hardwareDetails);
+            RefreshInstallSupportCommand();
             try
             {
-                if (!(hardwareDetails.StoreQueryResults is null))
-                {
-                    // The store-item task is returned as is, so this method's catch handles only
-                    // exceptions raised before the task is returned.
-                    return this.AddHardwareDialogModel.InstallStoreItemAsync(hardwareDetails);
-                }
-
+                await this.AddHardwareDialogModel.InstallStoreItemAsync(hardwareDetails);
+            }
+            catch (PackageManagerExecutionException e)
+            {
+                ShowPackageManagerFailure(e);
+            }
+            finally
+            {
+                _pendingStoreInstalls.Remove(hardwareDetails);
+                RefreshInstallSupportCommand();
+            }
+        }
+
+        void RefreshInstallSupportCommand()
+        {
+            // Each read of InstallSupportCommand builds a new RelayCommand, so this notification
+            // makes a binding fetch a new command and query CanInstallSupport again.
+            NotifyPropertyChanged(nameof(InstallSupportCommand));
+        }
+
+        void ShowOrLaunchPackageManager(Indust.HardwareDetails hardwareDetails)
+        {
+            try
+            {
                 var windowHandle = PackageManagerUserInterface.FindRunningInteractiveApplicationWindow();
                 // A non-zero handle means the interactive application is already open, so it is
                 // focused instead of started a second time.
                 if (windowHandle != IntPtr.Zero)
                 {
                     NativeWindowMethods.SetForegroundWindow(windowHandle);
-                    return AsyncHelpers.CompletedTask;
+                    return;
                 }
 
                 var supportStrings = PackageManagementUtilities.GetHardwareSupportStrings(hardwareDetails.HardwareIdentifier);
@@ -127,17 +178,22 @@
             }
             catch (PackageManagerExecutionException e)
             {
-                // A null inner exception leaves the message placeholder empty, because
-                // string.Format renders a null argument as empty text.
-                NIMessageBox.Show(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        LocalizedStrings.PackageManagerLaunchFailure,
-                        e.InnerException?.Message),
-                    LocalizedStrings.AddHardwareDialog_AddHardwareDialogTitle);
-            }
-
-            return AsyncHelpers.CompletedTask;
+                ShowPackageManagerFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// The inner exception normally holds the actual reason. Without one, the message of the
+        /// exception itself is shown, so that the text never lacks a reason.
+        /// </summary>
+        static void ShowPackageManagerFailure(PackageManagerExecutionException exception)
+        {
+            NIMessageBox.Show(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    LocalizedStrings.PackageManagerLaunchFailure,
+                    exception.InnerException?.Message ?? exception.Message),
+                LocalizedStrings.AddHardwareDialog_AddHardwareDialogTitle);
         }
 
         /// <summary>
